The mobile number and code from an earlier alsator link stay in the static fields while the process lives. A later launch with no link, or with a link of fewer than two path segments, pre-fills the download form with old values. Each launch should reflect only its own link.

`ParseUrl` writes `MobileNumber` and `DownloadCode` only when `Intent.Data` is an alsator link with more than one path segment. It never clears them otherwise. The fields are static and outlive the activity, which finishes right away. A launcher start without data, or a link that fails the condition, therefore leaves whatever an earlier link stored. `DownloadMovieFragment` then copies those values into its mobile and code text boxes. The comment above the fields says they stay empty without a link, but that only holds until a link has set them in the process. The test helper resets both fields by hand before each launch, which probably works around exactly this.

Example: a link whose path segments are "0612345678" and "AB12" sets both fields. If the user later opens the app from the launcher while the process is still alive, `Intent.Data` is null. Today the fields keep "0612345678" and "AB12". With the fix both are empty. A link with the single segment "0612345678" behaves the same way: today the old pair survives, afterwards both fields are empty.

I reset both fields to `string.Empty` at the top of `ParseUrl`, before the condition. That keeps the parsing condition, the segment order and the case-insensitive scheme check unchanged. It also makes every launch deterministic. I considered clearing the fields in the fragment after it reads them. That would spread the lifetime rule across two classes. It would also break a fragment that is recreated and reads them again, so the reset belongs where the values are produced. `ParseUrl` runs once per `OnCreate`, and the activity finishes in `OnStart`, so each launch gets exactly one reset.

Both comments need rewording. The field comment should say the fields are set anew on each launch. The `ParseUrl` comment should say a link with fewer segments leaves both empty rather than being "ignored". The manual reset in the test helper becomes redundant but harmless, so it can stay. A test should launch with a two-segment link and then launch without a link, expecting both fields empty. It should also cover the one-segment case.

@@ -28,8 +28,9 @@
 	{
 		private IAppController _appController;
 
-        // These fields are static, so they outlive this activity, which finishes at once. They
-        // stay empty when the app is started without a link.
+        // These fields are static, so they outlive this activity, which finishes at once. Every
+        // launch sets them anew, so they are empty when the app is started without a link or
+        // with a link that has fewer than two path segments, even if an earlier link set them.
         public static string MobileNumber = string.Empty;
         public static string DownloadCode = string.Empty;
 
@@ -86,9 +87,16 @@
 
         private void ParseUrl()
         {
+            // The static fields may still hold the values of an earlier link while the process
+            // stays alive, so each launch starts from empty values. A launch without a usable link
+            // must not fill the download form with an old mobile number and code.
+            MobileNumber = string.Empty;
+            DownloadCode = string.Empty;
+
             var data = Intent.Data;
             // Only links with the alsator scheme are used, matched case-insensitively; the first
-            // two path segments are taken as mobile number and code, and a link with fewer is ignored.
+            // two path segments are taken as mobile number and code, and a link with fewer leaves
+            // both empty.
             if (data != null && data.Scheme.ToLower() == "alsator" && data.PathSegments.Count > 1)
             {
                 IList<string> pathSegments = data.PathSegments;
